Before a run starts, the loader loads the run scene, the theme and the sections, but never the run characters. Their first real appearance in the run pays the full load cost. The characters should be preloaded with the rest, with an optional off-screen warm-up that can be switched off.

Loading now ends with two separate IncProgress(0.05f) stages. The second one follows the section load but loads nothing. The helpers for characters already exist: a character name list built from the resource data, and a cloneAndDelete path in LoadList that spawns a throwaway copy far away and destroys it after a short wait. Neither is ever used from LoadCR. As a result, nothing from data.runCharL is instantiated during the loading screen. The character resources are probably loaded the first time the run needs them, which is exactly the hitch the loading screen is there to hide.

I put the character load into that empty stage and keep its IncProgress(0.05f) after it, so the progress steps and the final SetProgress(1f) stay as they are. The load calls LoadList the same way the theme and section loads do, passing data.runCharL and the character name list. enableGo stays false, so the characters sit inactive under their parents like the sections. For cloneAndDelete I use a public warmUpChars field rather than a hard-coded true. The warm-up adds a WaitForSeconds(0.5f) to the loading screen, and a scene that does not care about the first-spawn stall should be able to skip that wait. The field defaults to true, so the component added through Add<PreRunLoader> gets the warm-up without any change on the caller's side.

Take a runCharL entry with path "RunChar/Runner". The name list probably yields "Runner", and LoadList's substring match probably selects that entry. Today, that character is never touched before the run. After the change, one inactive clone named Runner is parented under the entry's parentName. With warmUpChars on, a second clone is active at (1000, 1000, 1000) for half a second and is then destroyed. If the name list comes back empty, LoadList falls back to loading every entry in data.runCharL. That is the same set the names would select anyway.

I also update the class summary so it mentions the character load. A test should check that a run character exists under its parent once IsDone() is true, that no object is left at (1000, 1000, 1000), and that with warmUpChars set to false no temporary clone is ever made.

@@ -6,12 +6,15 @@
 namespace LORVINEX
 {
 	/// <summary>
-	/// Runs the additive run scene load and then the theme and section loads as one coroutine,
-	/// posting progress from 0 to 1; poll IsDone() for completion.
+	/// Runs the additive run scene load and then the theme, section and run character loads as one
+	/// coroutine, posting progress from 0 to 1; poll IsDone() for completion.
 	/// </summary>
 	public class PreRunLoader : ALTBehaviour
 	{
 		private const string RUNCHAR_PREFIX = "RunChar/";
+		// When set, each loaded run character is briefly spawned far away and destroyed again so its
+		// first real appearance in the run does not stall; turn off to skip the extra half second.
+		public bool warmUpChars = true;
 		private bool isDone = false;
 		private AsyncOperation asyncLoad;
 		private float progress = 0f;
@@ -156,6 +159,8 @@
 			IncProgress(0.05f);
 			yield return null;
 
+			// Load the run characters; they stay inactive under their parents like the sections
+			yield return StartCoroutine(LoadList(data.runCharL, GetCharList(goDataSource, data), false, warmUpChars));
 			IncProgress(0.05f);
 			yield return null;
 
